The GSE node in the tree shows the address its object had when the node was created. If that object later gets an address, gets a different one, or loses it, the tree still shows the old child or none at all, so users read or edit the wrong address. The address shown under the node should always match the object, and unrelated property changes should leave it undisturbed.

GseNode builds its AddressNode once, in the constructor, and only if gse.Address is not null at that moment. It also subscribes to PropertyChanged, but on_changed does nothing except call update_name. The existing comment admits as much: a later change to Address renames the node but adds or replaces no child. So the notification arrives and the half of the node that depends on Address ignores it.

Take an object with ldInst "LD0", cbName "gcb1" and a null Address. The node is named "LD0.gcb1" and has no children. When an address A is assigned, the present handler sets the same name again and the child count stays at zero. With the new code the handler also finds that A is not the address last shown, and the node gains one AddressNode built from A. If the node is instead created with A already set and A is then swapped for B, today the child built from A remains; afterwards it gives way to one built from B. Setting Address back to null leaves the stale child today and removes it afterwards.

I could test e.PropertyName for "Address", but the present handler never looks at the name, and a notification with an empty name conventionally means that anything may have changed. Comparing the current Address with the one last shown avoids relying on either. It also means that a change to cbName alone, say to "gcb2", renames the node to "LD0.gcb2" and leaves the child instance in place, so its expansion or selection is not lost. Rebuilding the child on every event would be shorter but would throw that state away each time. I compare by reference, because a new address object needs a new node even if its contents happen to be equal. Changes inside the same address object are a matter for AddressNode, and I leave them there.

The constructor should go through the same method as the handler, so there is a single rule for when a child exists. At construction the remembered address is null, so a null Address returns early and adds nothing, while a non-null one is placed at the end, just as Nodes.Add does now. For a replacement I take the index of the old child before removing it, so that other children, if some other code adds any, keep their order. An address that first appears later goes to the end. The cast of Tag is as safe as in update_name, since the constructor sets Tag before it calls the method and subscribes only for a non-null object.

A test should pin down four transitions: null to A, A to B, B to null, and a cbName change that keeps the very same child instance. It should also check that each replacement leaves exactly one address child. Handlers still run on whatever thread raises the event; since they now touch the Nodes collection, I still have to check that the model is changed only on the UI thread, which is probably so for an editor like this.

@@ -22,6 +22,10 @@
 
     public class GseNode : GenericNode
     {
+        // The address that the child node was built from, and that child; both null without one.
+        object shown_address = null;
+        AddressNode address_node = null;
+
         public GseNode(tGSE gse)
         {
             if (gse == null)
@@ -32,12 +36,28 @@
             Tag = gse;
             // Any property change triggers a rename, not only a change to ldInst or cbName.
             gse.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(on_changed);
-            // The child is built only here, so a later change to Address renames the node but adds
-            // or replaces no child.
+            // Builds the first child; on_changed keeps it in step with Address afterwards.
+            update_address();
+        }
+        private void update_address()
+        {
+            tGSE gse = (tGSE)Tag;
+            // Most changes leave Address alone; the child then stays, with its expanded state.
+            if (object.ReferenceEquals(gse.Address, shown_address))
+                return;
+            shown_address = gse.Address;
+            int index = this.Nodes.Count;
+            if (address_node != null)
+            {
+                // A replacement takes the place of the old child.
+                index = this.Nodes.IndexOf(address_node);
+                this.Nodes.Remove(address_node);
+                address_node = null;
+            }
             if (gse.Address != null)
             {
-                AddressNode dan = new AddressNode(gse.Address);
-                this.Nodes.Add(dan);
+                address_node = new AddressNode(gse.Address);
+                this.Nodes.Insert(index, address_node);
             }
         }
         private void update_name()
@@ -50,6 +70,7 @@
         private void on_changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             update_name();
+            update_address();
         }
     }
 
